Page add and update requests accept data that cannot make a sensible page. A request may give an end date earlier than its start date, and it is stored as it is. The slug may hold spaces, capitals or any other characters, although it becomes part of the page address. The add and update shapes also repeat the same five fields, so a rule added to one can easily be missed in the other. Both requests should be held to one set of rules. A bad publishing window or a malformed slug should be rejected with a clear field error before any processing starts.

The file defines a small group of shapes for pages. PageBaseViewModel holds the fields every edit needs: Title, Slug and Content, each marked [Required], and CustomJs, SEO, Social, MetaTitle and MetaDescription, which are optional. PageAddModel and PageUpdateModel both derive from it. Each declares the same five extra properties of its own: No, Language, Details, StartDate and EndDate. PageUpdateModel also carries the required Id. Apart from the three [Required] markers and the one on Id, nothing is checked.

This leaves two gaps. The first is the publishing window. StartDate and EndDate are independent nullable dates, and nothing ties them together. Bpage copies _model.StartDate and _model.EndDate straight onto the entity, so a window that ends before it starts is saved and can never apply. The second is the slug. Its only rule is [Required], so "About Us!" passes just as "about-us" does. A slug is meant to be a path segment, so such a value produces a broken or ambiguous address.

The duplicated properties are a reason to change the structure as well. If I added the date check to PageAddModel only, updates would still let bad windows through. If I copied it into both classes, the two would drift apart over time. So I want one place that owns the editable fields and their cross-field rule. Both requests should inherit from it.

One option the code suggests is to move No, Language, Details, StartDate and EndDate up into PageBaseViewModel and put the date check there. I decide against it. PageBaseViewModel is the type the processor and controller are generic over, and it describes the core field set that PageProcessor reads. I would rather not change what that type means to those callers. Instead I add an abstract PageEditViewModel between them. It derives from PageBaseViewModel, implements IValidatableObject, declares the five shared properties once, and holds the date rule in Validate. PageAddModel and PageUpdateModel then derive from it and keep only what is their own. For PageAddModel that is just its empty constructor. For PageUpdateModel it is Id and its constructor. All properties keep their names and types and are simply inherited. Because of that, Bpage's assignments such as _Page.No = _model.No still compile, and dynamic reads in the processor still find them. IValidatableObject and ValidationResult come from System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed.

The date rule rejects only the case where both dates are present and EndDate.Value < StartDate.Value. A missing start or end stays valid, because either end of the window may be left open. Equal dates also stay valid, since a one-instant or one-day window is a legitimate choice. The error names both StartDate and EndDate as members, so the client can highlight either field. For the slug, I put a RegularExpression attribute on PageBaseViewModel.Slug with the pattern ^[a-z0-9]+(?:-[a-z0-9]+)*$. It accepts lowercase letters and digits in groups joined by single hyphens. It rejects spaces, capitals, leading or trailing hyphens and double hyphens. RegularExpressionAttribute treats null and empty as valid, and that is fine here: [Required] on the same property already reports those cases, so there will be no second error for a missing slug.

Here is an example. Take an add request with Title "Offers", Slug "summer-sale", StartDate 2024-05-10 and EndDate 2024-05-01. Today it passes model validation and the window is stored inverted. With the new shapes it fails with "EndDate must not be earlier than StartDate." against both date fields. A second example is an update request with Slug "Summer Sale" and no dates. Today it is accepted. With the new shapes it is rejected with the slug message, while "summer-sale" with the same other fields is still accepted exactly as before. A request that leaves EndDate empty validates the same way it does now.

Whether the errors reach the client automatically depends on how the controller binds its actions. PageController is an API controller over IProcessor<PageBaseViewModel>, and it probably binds PageAddModel and PageUpdateModel as action parameters. If so, ASP.NET Core runs the attribute checks and Validate before the action, and with the usual automatic model-state response it returns a 400. This still has to be checked. If any action binds a raw dynamic body instead, that path would need an explicit validation call. Making the new base abstract means it cannot be bound by mistake as a request type of its own.

The summary on PageUpdateModel.Id stays true. The header comment describes the add and update variants as carrying the fields themselves, and it says nothing about checks, so I rewrite it. The new header names the shared editable base, the slug format check on the base type and the window check. Tests should cover several cases. Validate should return one result with both member names when the end date is before the start date. It should return none when the dates are equal, when either date is null, or when both are null. The slug attribute should reject "About Us", "-sale", "sale-" and "summer--sale", and accept "summer-sale" and "page2". Finally, a PageUpdateModel instance should still expose No, Language, Details, StartDate and EndDate with the values that were set.

@@ -1,8 +1,10 @@
 /*
  * Request and response shapes for pages: a list envelope with permission flags and a total count,
- * a short list row, the full set of page fields, and add and update variants that carry those
- * fields, with update adding the page Id. PageProcessor fills the envelope and reads the field set
- * through dynamic requests.
+ * a short list row, the full set of page fields, and add and update variants that share one
+ * editable base carrying those fields and the publishing window, with update adding the page Id.
+ * The field set checks the slug format; the editable base checks that the publishing window does
+ * not end before it starts. PageProcessor fills the envelope and reads the field set through
+ * dynamic requests.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,12 @@
     {
         [Required]
         public string Title { get; set; }
+        /// <summary>
+        /// Path segment of the page: lowercase letters and digits, groups joined by single hyphens.
+        /// </summary>
         [Required]
+        [RegularExpression("^[a-z0-9]+(?:-[a-z0-9]+)*$",
+            ErrorMessage = "Slug may contain only lowercase letters, digits and single hyphens between them.")]
         public string Slug { get; set; }
         [Required]
         public string Content { get; set; }
@@ -56,19 +63,46 @@
         public string MetaTitle { get; set; }
     }
 
-    public class PageAddModel : PageBaseViewModel
+    /// <summary>
+    /// Fields shared by the add and update requests. Rules that span more than one field, such as
+    /// the publishing window, live here so both requests are held to the same checks.
+    /// </summary>
+    public abstract class PageEditViewModel : PageBaseViewModel, IValidatableObject
     {
         public int? No { get; set; }
         public string Language { get; set; }
         public string Details { get; set; }
+
+        /// <summary>
+        /// Start of the publishing window; may be left empty.
+        /// </summary>
         public DateTime? StartDate { get; set; }
+
+        /// <summary>
+        /// End of the publishing window; may be left empty. When both dates are given it must not
+        /// fall before StartDate.
+        /// </summary>
         public DateTime? EndDate { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value < StartDate.Value)
+            {
+                yield return new ValidationResult(
+                    "EndDate must not be earlier than StartDate.",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+        }
+    }
+
+    public class PageAddModel : PageEditViewModel
+    {
         public PageAddModel()
         {
         }
     }
 
-    public class PageUpdateModel : PageBaseViewModel
+    public class PageUpdateModel : PageEditViewModel
     {
         /// <summary>
         /// Selects the active page that ProcessPut overwrites; an unknown or soft-deleted Id gets
@@ -76,11 +110,6 @@
         /// </summary>
         [Required]
         public Guid Id { get; set; }
-        public int? No { get; set; }
-        public string Language { get; set; }
-        public string Details { get; set; }
-        public DateTime? StartDate { get; set; }
-        public DateTime? EndDate { get; set; }
         public PageUpdateModel()
         {
         }
